Package files can be imported but never produced. A package set up on one server can only be moved to another by rebuilding it by hand, even though the importer already understands a simple file format. We need a way to save an existing package as a package file that the importer reads back as the same package: same name, same timeout, same steps in the same order with their types, titles, file paths and command texts. A package whose steps cannot be carried in such a file should be refused before any file is written, never exported half-right.

This file already holds one direction of the package file round trip. `ImporterServer.ExtractZalvotoPkg` reads a file's text and parses it into an `XElement`, or gives null for an empty or whitespace-only file. `Importer.Import` turns that element into an unsaved `Package`. It reads the `Name` attribute, and it reads `Timeout` as an int, where a missing value becomes 0. Each `Step` child goes through `PackageDefinitionDataManager.CreateStep` with a field lookup that returns the attribute's string value, or null for a missing attribute. Nothing in the file goes the other way. Once a package is saved, the only ways out of it are the database rows and the runtime objects.

The format is small, and the importer sets its limits. From a file, a package gets a name (which also becomes its path), a timeout, and an ordered list of steps. Each step has a Type, a Title, a FilePath and a CommandText. `CreateStep` maps "Command" to a plain `PackageStep` and "NestedPackage" to a `NestedPackageStep`. Any other value, including a missing Type, gives an `InstallStep`. So the export only has to write those attributes and nothing more. Copy mode, scanning after deployment, the inventory scan profile, run-as and conditions have no place in the file. Writing them would not survive an import, and inventing new attributes would change a format that existing files and the importer rely on. The export leaves them out and says so.

The names used for step types need care. `PackageDefinitionDataManager.Insert` already spells out how a step object becomes a Type string. It checks `InstallStep` first, then `NestedPackageStep`, and anything else, including a plain `PackageStep`, becomes "Command". The exporter needs exactly this mapping, because the same `CreateStep` reads both database rows and file attributes. If I copied the ternary into the exporter, the two copies could drift apart. So I move it into one internal static `StepType(PackageStep)` on `PackageDefinitionDataManager`, next to `CreateStep`, which is its inverse. `Insert` then calls it. The value written to the Type column stays the same for every kind of step, because the checks and their order do not change. The comment in `Insert` that listed the names moves onto the new method and is shortened where it stood.

Nested steps are the one kind the file cannot carry honestly. A `NestedPackageStep` names its target by `TargetPackageDefinitionId`, which is a row id in this server's database. `CreateStep` would read a `TargetPackageDefinitionId` attribute from a file. But on another server that id points at an unrelated definition, or at nothing. Quietly writing such a step would give a file that imports as a package pointing at the wrong thing. Quietly dropping the step would change what the package does. Neither is acceptable, so the exporter throws `InvalidOperationException` for a package with a nested step. The task asks for exactly this refusal. A later change could resolve nested targets by name, but that is a format question of its own.

The refusal has to happen before anything touches the disk. I build the whole element first, in a static `Exporter.Export(Package)` that returns an `XElement`, and only then hand it to the writer. `element.Add(definition.Steps.Select(ExportStep))` enumerates the steps right away. So a nested step anywhere in the list throws while the element is being built, and no file is created or truncated.

Building the element with `SetAttributeValue` handles missing values neatly. A null value writes no attribute at all, where an `XAttribute` built with null would throw. A missing attribute is exactly what the importer reads back as null. So a step with a null Title or CommandText round-trips as null. An empty string is written as an empty attribute and comes back as an empty string, not null. That is also faithful.

For the timeout, the importer turns a missing attribute into 0. I write `Timeout` only when it is not 0, so a default timeout gives a cleaner file and still imports as 0. I always write Type, even for install steps where leaving it out would import the same. An explicit "Install" reads better in the file and matches the stored names.

Take an example package named "Setup" with timeout 30 and two steps. The first is an install step titled "Run installer" with FilePath "setup.exe". The second is a command step titled "Restart" with CommandText "shutdown /r". Today there is no way to produce a file for it at all. With the change, the element is `<Package Name="Setup" Timeout="30">` containing `<Step Type="Install" Title="Run installer" FilePath="setup.exe" />` and `<Step Type="Command" Title="Restart" CommandText="shutdown /r" />`. Fed back through the importer, it gives a package named "Setup" with path "Setup" and timeout 30. The first step is an `InstallStep` with that title and file path and a null command text. The second is a plain `PackageStep` with a null file path. A second example is the same package with timeout 0: it is written with no `Timeout` attribute and imports as timeout 0.

Writing the file belongs next to reading it, so `ImporterServer` gets `WriteZalvotoPkg(path, element)`. It writes `element.ToString()` with `File.WriteAllText`. That gives the indented XML text with no declaration, which `ExtractZalvotoPkg` reads back with `File.ReadAllText` and `XElement.Parse`. An existing file at the path is replaced, which is what `WriteAllText` does.

Most callers will start from a package id rather than a `Package` object, so `PackageDataManager` gets `Export(PackageId, string path)`. It opens the package with `Package.Open`, which already returns null when the row or its definition is gone. In that case the method returns false and writes nothing. Otherwise it builds the element, writes it and returns true. I return false rather than throwing for a missing package because `Open` already treats "gone" as an ordinary outcome. The nested-step refusal stays an exception, because it is about what the package contains, not whether it exists.

None of the existing entry points change. `Package.Open`, `Create`, `CreateStep` and `Import` behave as before. `Insert` stores the same Type strings in the same order of checks, so database rows written from now on are identical to today's. Deployment code, the integration commands that call `CreateStep`, and the library pass that calls `Insert` all keep compiling and get what they get today. The header comment of the file describes its jobs, so it gains a sentence about the export.

A test should pin down the round trip. It should build a definition with an install step, a command step, null and empty string fields, and a nonzero timeout. It should export it, write the element to text, read it back through `ExtractZalvotoPkg` and `Import`, and compare name, timeout, step types and every field in order. A second case should check that a zero timeout leaves the attribute out and imports as 0. A third should check that a package with a `NestedPackageStep` makes `Export` throw, and that `PackageDataManager.Export` leaves no file at the path. A last case should confirm that `Export` returns false for an unknown id and creates no file.

@@ -6,7 +6,8 @@
  * the definition first, because the owning row must store its id, and then publish
  * PackageDefinition.Inserted. PackageServer moves auto-download packages onto new library
  * versions. ImporterServer and Importer turn a package file into an unsaved Package, using the
- * same CreateStep as database rows.
+ * same CreateStep as database rows. Exporter turns a saved Package back into that file form,
+ * naming step types with the same StepType that Insert stores, and ImporterServer writes it.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,22 @@
 
 		public string GetPath(PackageId id) => DeployDb.Value<string>("select coalesce(Path, Name) from Packages where PackageId = @0", id);
 
+		/// <summary>
+		/// Writes the saved package as a package file at path and returns true, or returns false
+		/// and writes nothing when the package or its definition is gone. A package with a nested
+		/// step throws before the file is touched.
+		/// </summary>
+		public bool Export(PackageId id, string path)
+		{
+			var package = Package.Open(id);
+			if (package == null) return false;
+			// The element is built in full before writing, so a package that cannot be exported
+			// leaves no partial file behind.
+			var element = Exporter.Export(package);
+			ImporterServer.Current.WriteZalvotoPkg(path, element);
+			return true;
+		}
+
 		public PackageId Create(string name, string path, PackageDefinition definition)
 		{
 			using (var db = DatabaseManager.Current.Connect())
@@ -129,16 +146,22 @@
 			var position = 0;
 			foreach (PackageStep step in definition.Steps)
 			{
-				// InstallStep is stored as "Install" and NestedPackageStep as "NestedPackage"; any
-				// other step, including a plain PackageStep, is stored as "Command".
-				// TargetPackageDefinitionId is null for all but nested steps.
+				// StepType names the Type column; TargetPackageDefinitionId is null for all but
+				// nested steps.
 				db.Insert("PackageSteps", "PackageDefinitionId, Position, Type, Title, FilePath, CommandText, TargetPackageDefinitionId", definition.Id, position++,
-					step is InstallStep ? "Install" : step is NestedPackageStep ? "NestedPackage" : "Command", step.Title, step.FilePath, step.CommandText,
+					StepType(step), step.Title, step.FilePath, step.CommandText,
 					(step as NestedPackageStep)?.TargetPackageDefinitionId);
 				// Each step object gets the id of its new row.
 				step.Id = db.GetLastInsertId<PackageStepId>();
 			}
 		}
+
+		/// <summary>
+		/// The Type a step is stored under, in a step row and in a package file alike: InstallStep
+		/// is "Install" and NestedPackageStep "NestedPackage"; any other step, including a plain
+		/// PackageStep, is "Command". CreateStep reads these names back into the same kinds.
+		/// </summary>
+		internal static string StepType(PackageStep step) => step is InstallStep ? "Install" : step is NestedPackageStep ? "NestedPackage" : "Command";
 
 		static PackageStep CreateStep(DataRow row)
 		{
@@ -228,6 +251,13 @@
 			// XML makes XElement.Parse throw.
 			return text.Trim().Length == 0 ? null : XElement.Parse(text);
 		}
+
+		// Writes a package element as a package file that ExtractZalvotoPkg reads back: the
+		// element's indented text with no XML declaration. A file already at path is replaced.
+		public void WriteZalvotoPkg(string path, XElement package)
+		{
+			File.WriteAllText(path, package.ToString());
+		}
 	}
 
 	public static class Importer
@@ -247,4 +277,42 @@
 			yield return new Package { Name = name, Path = name, Definition = definition };
 		}
 	}
+
+	public static class Exporter
+	{
+		/// <summary>
+		/// The package file element for a package, in the form ImporterServer.ExtractZalvotoPkg
+		/// reads and Importer.Import turns back into a package with the same name, timeout and
+		/// steps in order. Path, copy mode, scanning, run-as and conditions have no place in a
+		/// package file and are left out; a nested step makes this throw.
+		/// </summary>
+		public static XElement Export(Package package)
+		{
+			var definition = package.Definition;
+			var element = new XElement("Package");
+			// SetAttributeValue writes nothing for a null value, and a missing attribute imports
+			// as null.
+			element.SetAttributeValue("Name", package.Name);
+			// A timeout of 0 is left out: a missing Timeout imports as 0 as well.
+			if (definition.Timeout != 0) element.SetAttributeValue("Timeout", definition.Timeout);
+			// Add enumerates the steps at once, so a step that cannot be exported throws here,
+			// before the caller writes anything.
+			element.Add(definition.Steps.Select(ExportStep));
+			return element;
+		}
+
+		static XElement ExportStep(PackageStep step)
+		{
+			// A nested step names its target by a definition id of this database, which means
+			// nothing where the file is imported, so such a package cannot be exported.
+			if (step is NestedPackageStep) throw new InvalidOperationException("A package with a nested package step cannot be exported to a package file.");
+			var element = new XElement("Step");
+			// Type is written even for install steps, though a missing Type imports as one too.
+			element.SetAttributeValue("Type", PackageDefinitionDataManager.StepType(step));
+			element.SetAttributeValue("Title", step.Title);
+			element.SetAttributeValue("FilePath", step.FilePath);
+			element.SetAttributeValue("CommandText", step.CommandText);
+			return element;
+		}
+	}
 }
